A teleporter that fades (teleAlphaSafe off) starts a fresh fade-out on every frame of the last stretch before each jump. Those fades pile up, run on past the jump against the fade-in, and cannot be cancelled, so StopAnims leaves them running and may leave the sprite hidden. With an empty teleList the sprite fades away and never comes back.

Each jump should have one fade-out and one fade-in, never both at once. StopAnims should end any teleporter fade, leave the sprite fully visible and begin a new wait. With no positions, nothing should fade. Jump timing and order must otherwise stay the same.

The teleporter block in Update takes 0.01 off teleFreqTemp each frame and then tests whether the countdown has reached 35% of teleFrequency. That test is a level and not an event: once it is true it stays true on every frame until the jump. Each of those frames calls HOTween.To on the sprite colour with an alpha of 0, so what reads like "start the fade-out" really means "start another fade-out".

With teleFrequency at 2, the window opens at 0.7 and closes at 0, which is about 70 frames. Each of those frames creates a tween lasting 0.3 of teleFrequency, or 0.6 seconds. At 60 frames per second, roughly the last 36 of them are still alive when Teleported runs and starts its own 0.6 second fade to alpha 1. From then on several tweens want alpha 0 and one wants alpha 1, all writing the same property, and what the player sees depends on which one writes last. I do not want the look of the effect to rest on the library's update order.

The second problem is ownership. The result of the fade-out call in Update is thrown away; only the fade-in in Teleported is kept in teleportTween. StopAnims can therefore only reach the fade-in. If it is called during the window, the pending fade-outs carry on and pull the sprite to alpha 0 after everything was supposed to have stopped. OnDespawned goes through the same method, so a pooled object can probably come back faint or invisible.

StopAnims is also wrong about the fade it does know. It rewinds teleportTween before killing it, which suits a bob or a pulse, where the starting value is the resting state. A fade-in starts from the hidden sprite, so its starting value is exactly the state nobody wants to be left with. For this one tween, killing it and then showing the sprite is the correct way to stop.

The third case is an empty teleList. Update does not look at the list before fading out, while Teleported only fades in inside its Count > 0 branch. A fading teleporter without positions therefore goes to alpha 0 and stays there, because the countdown restarts and the next window fades it out again. There is no jump to hide in that situation, so the fade-out should not begin at all.

All three come from the same gap: the component does not remember where it is in the cycle. I add a small private phase with two values, Waiting and FadingOut, and move the per-frame work into UpdateTeleporter. The fade-out begins only when the phase is Waiting and the countdown has reached the window, and beginning it moves the phase on. Teleported puts it back to Waiting. For teleFrequency 2 that means one tween from 0.7 downwards in place of about 70.

I considered only storing the fade-out in teleportTween and testing whether that is null. That does not work as it stands, because the field also holds the fade-in from the previous jump and would still be set when the next window opens. Asking the tween whether it has finished would mean depending on how HOTween reports completed and killed tweens. Chaining the jump to a completion callback is another route, but it would move the jump from the countdown to the end of the fade, and the timing of existing scenes should not shift. An explicit phase avoids both problems.

Both fades go through FadeTeleport, which kills whatever fade is stored and then stores the new one. It deliberately does not rewind, so the new fade picks up from the alpha the sprite has at that moment. This matters when the frame rate is high: after the shortest wait, 60% of teleFrequency, the next window opens after only 25% of it has been counted down. For a value of 2 that is about 50 frames, which at 120 frames per second is shorter than the 0.6 second fade-in. Today the two would overlap; now the fade-out takes over smoothly.

The fade-in condition changes slightly. Teleported now fades in when the phase is FadingOut, outside the check on the list, instead of testing teleAlphaSafe inside it. For an ordinary fading teleporter this comes to the same thing, because with a positive teleFrequency a countdown at or below 0 is also inside the window, and UpdateTeleporter starts the fade-out before it tests for the jump. It also covers a list that is emptied, or a teleAlphaSafe that is switched on, while the sprite is already fading: whatever was hidden is shown again.

I keep the countdown exactly as it is: 0.01 per frame, the same 35% threshold, the same 0.3 fade length, the same random range of 0.6 to 1 for the next wait, and the full wait for teleporters with teleAlphaSafe set. The order of positions is also preserved, including the wrap after the last entry, and the random position is still drawn before the random wait. The mismatch between a countdown in frames and fades in seconds is real, but converting it would change the pace of every teleporter that has been tuned by eye, so I leave it alone.

BeginAnims needs one line, because it reseeds the countdown and the phase has to agree with it. Its comment says a fading teleporter starts at 5–25% of the wait, which is already below 35%, so the first Update after it starts the fade-out, just as now. If BeginAnims is called again during a fade, the phase goes back to Waiting and the next frame replaces the running fade from its current alpha. OpeningAnims sets bob and calls BeginAnims, and TutorialHandler reads despawned; neither call changes shape.

In StopAnims I kill the fade, clear the field, set alpha to 1 through SetSpriteColor, return the phase to Waiting and draw a new wait. The last step matters because Update can still run after StopAnims on a live object: with the old countdown left inside the window, the sprite would start fading again on the very next frame. I do not switch the teleporter off there. A respawned object probably relies on Update to keep jumping without another BeginAnims, and halting it could leave it standing still.

Because the whole block is guarded by teleportTween being non-null, a teleporter with teleAlphaSafe set, or one that has not faded yet, is untouched by it. Stopping twice in a row does nothing the second time, since the field is null by then. A sprite that also uses the alpha loop has two effects competing for one channel, which is already so today; I would check whether any scene combines them, but I do not try to settle that here.

A test should pin a few things. With teleFrequency 2 and two positions, one jump should produce exactly one fade to 0 and one to 1, where the present lines produce about 70 of the former. Stopping at a countdown of 0.3 should give alpha 1 with nothing pulling it down afterwards, and a countdown between 1.2 and 2. An empty teleList should leave alpha where it was through several full waits. Three positions in sequential mode should still be visited as 0, 1, 2, 0.

@@ -3,7 +3,9 @@
  * bobbing, scale pulsing, alpha looping, random zap flashes, teleporting through a list of
  * positions, and turning to face the digger. Start caches the digger and sprite, then BeginAnims
  * starts the looping HOTween tweens and seeds the zap, teleport and flip countdowns. Update counts
- * those down and fires the one-shot effects. StopAnims rewinds and kills all six stored tweens,
+ * those down and fires the one-shot effects. A fading teleporter runs as a cycle: wait, one
+ * fade-out, the jump, one fade-in. Only one of its fades runs at a time. StopAnims rewinds and
+ * kills the stored tweens, except that a teleporter fade is killed and the sprite shown again,
  * and OnDespawned calls it.
  */
 using System.Collections.Generic;
@@ -59,6 +61,16 @@
 	private int telePos;
 	public float teleFrequency;
 	private float teleFreqTemp;
+	// Both are fractions of teleFrequency: the countdown level at which the fade-out starts, and
+	// the length in seconds of the fade-out and the fade-in.
+	private const float teleFadeStart = 0.35f;
+	private const float teleFadeLength = 0.3f;
+	private enum TelePhase
+	{
+		Waiting,
+		FadingOut
+	}
+	private TelePhase telePhase;
 	public List<Vector3> teleList;
 	
 	private Tweener flipTween;
@@ -66,6 +78,7 @@
 	private Tweener pulseTween;
 	private Tweener alphaTween;
 	private Tweener zapTween;
+	// Holds the teleporter's latest fade, whether out or in.
 	private Tweener teleportTween;
 	
 	[HideInInspector]
@@ -109,6 +122,8 @@
 			alphaTween = HOTween.To(thisSprite, alphaTime, new TweenParms().Prop("color", new Color(thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, alphaMax)).Loops(alphaLoopNum, alphaLoop).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 			
 		}
+		// The countdown is seeded anew below, so the teleport cycle starts over with it.
+		telePhase = TelePhase.Waiting;
 		if(teleporter && !teleAlphaSafe)
 		{
 			// Teleporters that fade start with only 5–25% of the full wait, so the first jump
@@ -140,39 +155,70 @@
 		zapFreqTemp = zapFrequency * Random.Range(0.1f, 1);
 	}
 	
+	private void UpdateTeleporter()
+	{
+		// Counted in frames, like the zap countdown.
+		teleFreqTemp -= 0.01f;
+		
+		// The countdown stays below the threshold until the jump, so the phase is what limits this
+		// to one fade-out per jump.
+		if(telePhase == TelePhase.Waiting && teleFreqTemp <= teleFrequency * teleFadeStart)
+		{
+			// Without positions there is no jump to hide, so the sprite stays visible.
+			if(!teleAlphaSafe && teleList.Count > 0)
+			{
+				telePhase = TelePhase.FadingOut;
+				FadeTeleport(0);
+			}
+		}
+		
+		if(teleFreqTemp <= 0)
+		{
+			Teleported();
+		}
+	}
+	
 	private void Teleported()
 	{
 		if(teleList.Count > 0)
 		{
-			if(!teleAlphaSafe)
-			{
-				 teleportTween = HOTween.To(thisSprite, teleFrequency * 0.3f, new TweenParms().Prop("color", new Color(thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, 1)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-			
-			if(teleRandom)
-			{
-				transform.localPosition = teleList[Random.Range(0, teleList.Count)];
-			}
-			else
-			{
-				transform.localPosition = teleList[telePos];
-				// Sequential mode wraps after the last entry. With three positions it visits 0, 1,
-				// 2, 0, and so on.
-				if(telePos < teleList.Count -1) telePos++;
-				else telePos = 0;
-			}
-		}
-		// Fading teleporters wait 60–100% of teleFrequency before the next jump. Update starts the
-		// fade-out once the countdown reaches 35% of teleFrequency, and the fade-in at the top of
-		// this method restores full alpha after the jump.
-		if(!teleAlphaSafe)
-		{
-			teleFreqTemp = teleFrequency * Random.Range(0.6f, 1);
-		}
-		else
-		{
-			teleFreqTemp = teleFrequency;
-		}
+			transform.localPosition = NextTelePosition();
+		}
+		// Whatever was faded out is shown again, even if the list was emptied or teleAlphaSafe was
+		// switched on during the fade.
+		if(telePhase == TelePhase.FadingOut)
+		{
+			FadeTeleport(1);
+		}
+		telePhase = TelePhase.Waiting;
+		teleFreqTemp = NextTeleWait();
+	}
+	
+	private Vector3 NextTelePosition()
+	{
+		if(teleRandom) return teleList[Random.Range(0, teleList.Count)];
+		
+		Vector3 nextPos = teleList[telePos];
+		// Sequential mode wraps after the last entry. With three positions it visits 0, 1,
+		// 2, 0, and so on.
+		if(telePos < teleList.Count -1) telePos++;
+		else telePos = 0;
+		return nextPos;
+	}
+	
+	private float NextTeleWait()
+	{
+		// Fading teleporters wait 60–100% of teleFrequency before the next jump, the others
+		// always wait the full teleFrequency.
+		if(!teleAlphaSafe) return teleFrequency * Random.Range(0.6f, 1);
+		return teleFrequency;
+	}
+	
+	private void FadeTeleport(float c)
+	{
+		// Killed without Rewind, so the new fade continues from the alpha the sprite has now.
+		if(teleportTween != null) HOTween.Kill(teleportTween);
+		teleportTween = HOTween.To(thisSprite, teleFrequency * teleFadeLength, new TweenParms().Prop("color", new Color(thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, c)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
 	}
 	
 	
@@ -209,15 +255,7 @@
 		
 		if(teleporter)
 		{
-			teleFreqTemp -= 0.01f;
-			if(teleFreqTemp <= teleFrequency * 0.35f && !teleAlphaSafe)
-			{
-				 HOTween.To(thisSprite, teleFrequency * 0.3f, new TweenParms().Prop("color", new Color(thisSprite.color.r, thisSprite.color.g, thisSprite.color.b, 0)).UpdateType(UpdateType.TimeScaleIndependentUpdate));
-			}
-			if(teleFreqTemp <= 0)
-			{
-				 Teleported();
-			}
+			UpdateTeleporter();
 		}
 		
 		if(lookChar)
@@ -276,8 +314,14 @@
 		
 		if(teleportTween != null)
 		{
-			HOTween.Rewind(teleportTween);
+			// No Rewind here: a fade-in starts from the hidden sprite, so rewinding it would leave
+			// the sprite invisible. Show it in full instead.
 			HOTween.Kill(teleportTween);
+			teleportTween = null;
+			SetSpriteColor(1);
+			// A new wait keeps Update from starting the next fade-out straight away.
+			telePhase = TelePhase.Waiting;
+			teleFreqTemp = NextTeleWait();
 		}
 		
 		if(zapTween != null)
